A guide step that plays a video hides the next button and brings it back only when playback finishes. If the video cannot be opened or played, it never finishes, and the user is left on the step without the button. A late finish from an earlier step can also bring the button back, or rewind the player, while a later step is still showing its own media.

A failed video should not hold up the guide, and only the step on show should decide when its next button returns. Panels without a next button should be able to play video too.

The next button is the usual way forward in a guide panel, and a step with media takes it away until that media is done. For video, the only thing that gives it back is the callback passed to OpenMedia, and that callback reacts to exactly one event, FinishedPlaying. Everything else the player reports falls through the comparison and is dropped.

That is the cause of the worst case. A missing file, an unsupported codec or a broken stream makes AVPro raise its Error event, and no FinishedPlaying follows. The button was hidden before OpenMedia was called, so nothing is left to show it again. A video is decoration for the guide, and a failure to play it should not decide whether the user can go on.

The second weakness is that both completion callbacks act on the panel without asking which step it is showing. NoviceGuideView keeps several of these panels and calls Open on them with a step and its own NextStep, so one panel probably serves many steps. If a step is left before its media ends, its callback is still a live closure over the same button and the same player. Whether the player control or the image control drops an old callback when given a new one still has to be checked, but this class should not depend on it.

Take a panel with only playerCtl set and a step whose path points at a file that is not there. Under the present lines the button goes inactive, ev arrives as Error, the test against FinishedPlaying is false, and the button stays inactive. Under the new lines the same event reaches the Error case in OnVideoEvent, rawImageShowCtrl is null, and SetNextVisible(true) brings the button back. There is no seek in that case, because a player that failed to open has nothing worth rewinding.

Now take a panel with both controls, where a video step is shown as number 4 and a further media step as number 5. If a FinishedPlaying that belongs to step 4 arrives late, the present callback shows the button in the middle of step 5 and sends the player back to the start. With the counter, OnVideoEvent receives 4, compares it with a stepSerial of 5 and returns before touching either. When step 5 reports for itself, the numbers match and the button appears as it should.

I use a counter rather than comparing the captured GuideStep with currGuideStep. The same step object can be shown twice, for instance when a guide is replayed, and a reference comparison would then accept a callback from the first showing. The number goes up right where the button is reset to visible, so the two always move together: a call that never gets that far leaves both the button and the running media's claim on it as they were. The local copy is taken before OpenMedia and before the image control's Init, so a callback raised synchronously inside either call also sees the right value.

A panel with both controls needs some care with failures. Today whichever of them finishes first shows the button, and I keep that rule. It would be wrong, though, for a failed video to release the button at once while the images are still running, since the path may well suit only the image control. So the Error case shows the button only when there is no rawImageShowCtrl, and otherwise leaves it to the image callback. Requiring both to finish would be stricter, but it could strand a panel whose path suits only one of them, which is the very problem I am trying to remove.

The button handling itself is uneven. The video branch dereferences btnNext directly when hiding it, although the line that shows it first checks for null, so a panel without a next button throws before its video opens. The other places use the ?. operator, which bypasses Unity's own null comparison for destroyed or unassigned objects. Routing all of them through SetNextVisible gives one proper check and lets such a panel play its video.

One small consequence is that a finish from a step no longer on show does not rewind the player any more, even if the current step has no media. I think that is right, since the rewind belongs to the step that started the video. Repeated events do no harm: showing a visible button again changes nothing, and a replay that finishes on the same step still seeks back to the start.

A test should pin down four things: Error on a video-only panel shows the button, Error on a panel with both controls leaves it hidden until the images are done, a callback carrying an old number changes nothing, and FinishedPlaying on the current step still shows the button and seeks to 0. Opening a video step with btnNext unset should also get through without an exception. The public Open and Close keep their signatures, so the callers need no change.

@@ -4,7 +4,9 @@
  * GuideStep. The next button calls NextStep, which hides the panel and runs the callback; a mask
  * click hands NextStep to GuideManager.OnClickGuideTag. Short content shrinks to fit, while longer
  * content is held at the width measured in Awake. Steps with a data path hide the next button
- * until the video finishes or the RawImageShowCtrl reports it is done.
+ * until the video finishes or the RawImageShowCtrl reports it is done. A video that fails shows the
+ * button too, unless a RawImageShowCtrl is still there to report. Reports from media of an earlier
+ * step are ignored.
  */
 using DG.Tweening;
 using ZalreRen;
@@ -29,6 +31,11 @@
     public Text textDialogTemp;
     public Button btnNext;
     private Action CallBack;
+    /// <summary>
+    /// Goes up with every step shown, so a media callback can tell whether the step that started it
+    /// is still the one on show.
+    /// </summary>
+    int stepSerial = 0;
     NoviceGuideView _noviceGuideView;
     /// <summary>
     /// Finds the NoviceGuideView among the parents on first use and caches it.
@@ -65,6 +72,33 @@
     public void Close()
     {
         this.gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// Shows or hides the next button on panels that have one.
+    /// </summary>
+    void SetNextVisible(bool visible)
+    {
+        if (btnNext != null) btnNext.gameObject.SetActive(visible);
+    }
+    /// <summary>
+    /// Handles a player event for the step shown under the given serial. Events of a step that is
+    /// no longer on show are dropped, so they neither reveal next nor rewind a newer video.
+    /// </summary>
+    void OnVideoEvent(int serial, MediaPlayerEvent.EventType ev)
+    {
+        if (serial != stepSerial) return;
+        switch (ev)
+        {
+            case MediaPlayerEvent.EventType.FinishedPlaying:
+                SetNextVisible(true);
+                playerCtl._mediaPlayer.Control.Seek(0);
+                break;
+            case MediaPlayerEvent.EventType.Error:
+                // A failed video never reports FinishedPlaying. With an image control on the
+                // panel, its completion callback still shows next.
+                if (rawImageShowCtrl == null) SetNextVisible(true);
+                break;
+        }
     }
     public void Open(GuideStep guideStep, Action _CallBack)
     {
@@ -118,32 +152,29 @@
             LayoutRebuilder.ForceRebuildLayoutImmediate(guideContent.rectTransform);
             LayoutRebuilder.ForceRebuildLayoutImmediate(guideContent.transform.parent as RectTransform);
         }
-        if (btnNext != null) btnNext.gameObject.SetActive(true);
-        // With a data path, the video player turns looping off, hides next and, on
-        // FinishedPlaying, shows next again and seeks back to the start; the image control also
-        // starts speech and shows next from its completion callback.
+        int serial = ++stepSerial;
+        SetNextVisible(true);
+        // With a data path, the video player turns looping off, hides next and leaves its events
+        // to OnVideoEvent; the image control also starts speech and shows next from its completion
+        // callback. Both pass on the serial of this step.
         if (!string.IsNullOrEmpty(currGuideStep.GetDataPath))
         {
             if (playerCtl != null)
             {
-                btnNext.gameObject.SetActive(false);
+                SetNextVisible(false);
                 playerCtl._mediaPlayer.Loop = false;
                 playerCtl.OpenMedia(MediaPathType.RelativeToStreamingAssetsFolder, currGuideStep.GetDataPath, true, (ev) =>
                 {
-                    if (ev == MediaPlayerEvent.EventType.FinishedPlaying)
-                    {
-                        btnNext?.gameObject.SetActive(true);
-                        playerCtl._mediaPlayer.Control.Seek(0);
-                    }
+                    OnVideoEvent(serial, ev);
                 });
             }
             if (rawImageShowCtrl != null)
             {
-                btnNext?.gameObject.SetActive(false);
+                SetNextVisible(false);
                 SpeechTextManger.Instance.Speach(GuideManager.Instance.currGuideLists, guideStep);
                 rawImageShowCtrl.Init(currGuideStep.GetDataPath, () =>
                 {
-                    btnNext?.gameObject.SetActive(true);
+                    if (serial == stepSerial) SetNextVisible(true);
                 });
             }
         }
